The tests that pick a file through a file dialog arm an answer first and then click the button, and nothing checks that the two ever met. If the button opens no dialog, the armed answer keeps waiting and can type its path into a later dialog. If a dialog opens but never accepts the Open press, the test hangs. We want choosing a file to be one step that fails on the spot, naming the button, in either case, and that leaves nothing waiting afterwards. What the passing tests check must stay the same.

Choosing a file in these tests takes two calls today. ChooseFileInNextDialog starts a Forms timer that looks for a visible DialogForm every 100 ms, and a separate Click then presses the button that should open it. The order matters because the modal dialog holds the thread, and the class summary and the comment in the import test both have to remind the reader of it.

The weakness is that the two halves never report to each other. The helper returns as soon as the timer has started, so the test cannot ask whether a dialog was answered. The timer stops only when a press has closed a dialog, and the comment above timer.Start says plainly that it keeps ticking if none opens. A missing dialog therefore shows up only later, as some other assertion that does not hold.

The upload test makes this concrete, because it chooses three files in a row. Suppose btnBrowseToImage opens nothing on the first pass, with "ID Document" and the small image. The timer holding the path of id-scan.png stays alive. The second pass arms another timer for the large image, and if a dialog opens this time, both timers find it. The older one can type the small image's path into the dialog meant for "Proof Of Address", and the failure that follows points at the wrong document.

The opposite case is worse. If the dialog does open but PressDialogButton keeps returning false, or the press never closes it, every tick tries again without end. The click that opened the dialog does not return while the dialog is up, so the test neither passes nor fails. It simply stops there, with no hint as to which button or file was involved.

I want the click inside the helper, so that one call owns the whole exchange: start the timer, click, dispose of the timer, then check the outcome. Because the dialog is modal, everything worth knowing has happened by the time the click returns, and no extra waiting is needed. I considered handing the timer back to the test so that it could check Enabled itself, but that leaves each test to remember a third step in the right order, which is the awkwardness I am trying to remove. The old helper has only the two call sites in this class and is private, so replacing it breaks nobody.

Two facts describe the outcome. A counter goes up on each tick that finds a visible dialog, and a flag is set once a press has closed it. A count of zero after the click means that no dialog was seen, and the message for the first pass above becomes "btnBrowseToImage opened no file dialog." A positive count without the flag means the dialog was there but did not take the path, and that message gives both the button and the path. In the normal case the count is at least one, the flag is true, and both checks pass silently.

To end the hang I put a limit of 300 on those ticks. The count starts only when the dialog is visible, so a slow handler before it does not use up the allowance. At 100 ms a tick that is about half a minute, which should be generous for a dialog that normally needs only a few tries. On tick 301 the timer stops and the dialog form gets DialogResult.Cancel, which ends its modal loop and lets the click return. The flag is still false at that point, so the test fails with the second message and does not carry on with a cancelled choice.

The condition that decides whether a press worked keeps its meaning. Today the timer stops when DialogResult is no longer None or the form is no longer visible. I turn that round into an early return when the result is None and the form is still visible, so the flag and the stop sit together after it. A press that comes too early still gets another go on the next tick, exactly as the comment there says.

Disposal belongs in a finally block. If the button's handler throws, the click throws too, and a timer left behind would then be free to interfere with a later dialog. The assertions come after that block, so they never hide the handler's own exception. They run on the same thread as the form, inside the run that drives it. An assertion thrown there should probably reach the test the way any other exception from those steps does, though I should confirm that.

Both tests then call the single step with the same button and the same path as now, and none of their existing assertions change. They gain the new checks without further lines, once for the workbook and three times for the uploaded documents. The class summary, the comment in the import test and the one above the upload loop all talk about arming the dialog first, so each needs new wording. I add no test of the failing paths themselves, since that would need a form with a deliberately broken button.

@@ -23,10 +23,10 @@
     /// then checks what they wrote to the database, to files and to the message list. Each test
     /// first seeds rows or files, acts on a form inside Ui.Run in the order a user would, keeps the
     /// values it needs in locals, and asserts on them after the run returns. Click and
-    /// SelectApplicant open the tab page a control sits on before using it. ChooseFileInNextDialog
-    /// must be armed before the click that opens a file dialog, because that dialog holds the
-    /// thread until it closes. Ui.Messages is cleared before each run so the tests can compare the
-    /// messages shown, in order.
+    /// SelectApplicant open the tab page a control sits on before using it. A button that opens a
+    /// file dialog is clicked through ClickAndChooseFile, because that dialog holds the thread
+    /// until it closes; the test fails there if no dialog opens or it does not take the file.
+    /// Ui.Messages is cleared before each run so the tests can compare the messages shown, in order.
     /// </summary>
     public class ApplicationTests
     {
@@ -77,10 +77,8 @@
                 // Runs the form's timer handler at once instead of waiting for the timer, so
                 // whatever it fills is ready before the boxes are set.
                 Program.Invoke(form, "timer1_Tick", null, EventArgs.Empty);
-                // Armed before the click, since the modal dialog that click opens blocks this
-                // thread until it is answered.
-                ChooseFileInNextDialog(strWorkbook);
-                Click(form, "btnMapFilePath");
+                // Fails here, not at the grid below, if this button opens no file dialog.
+                ClickAndChooseFile(form, "btnMapFilePath", strWorkbook);
                 // Sheet rows 2 and 3 only: the row after the last one given is left out.
                 Ui.Field<TextBox>(form, "txtLastRowInSpreadsheet").Text = "3";
                 // Sheet1 is the only sheet WriteWorkbook creates.
@@ -173,13 +171,12 @@
                 // right row was found.
                 Click(form, "btnLoadApplicantDetails");
                 strSurname = Ui.Field<TextBox>(form, "txtSurname").Text;
-                // Each pass picks the document type, arms the file dialog, browses to the file,
-                // then uploads it.
+                // Each pass picks the document type, chooses the file in the dialog that the browse
+                // button opens, then uploads it.
                 foreach (string[] upload in new[] { new[] { "ID Document", strSmall }, new[] { "Proof Of Address", strLarge }, new[] { "Study Permit", strHuge } })
                 {
                     Ui.Field<ComboBox>(form, "cboUploadDocType").SelectedItem = upload[0];
-                    ChooseFileInNextDialog(upload[1]);
-                    Click(form, "btnBrowseToImage");
+                    ClickAndChooseFile(form, "btnBrowseToImage", upload[1]);
                     Click(form, "btnUploadFile");
                 }
                 mainWindow.Dispose();
@@ -430,11 +427,16 @@
         }
 
         /// <summary>
-        /// Answers the next file dialog that opens on this thread as a user would: types the path
-        /// into its file name box and presses its Open button.
+        /// Clicks a button that opens a file dialog and answers the dialog as a user would: types
+        /// the path into its file name box and presses its Open button. Fails the test, naming the
+        /// button, if no dialog opens or if the dialog never takes the path.
         /// </summary>
-        private static void ChooseFileInNextDialog(string strPath)
-        {
+        private static void ClickAndChooseFile(Form form, string strButton, string strPath)
+        {
+            // At 100 ms a tick this gives an open dialog about half a minute to take the path.
+            const int iMaxTries = 300;
+            int iTries = 0;
+            bool bChosen = false;
             // A Forms timer ticks on this thread, and it still does while the modal dialog runs
             // its own message loop.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -444,6 +446,15 @@
                 // for the next.
                 Form dialogForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
                 if (dialogForm == null) return;
+                iTries++;
+                if (iTries > iMaxTries)
+                {
+                    // Given up: cancelling the dialog lets the click below return, so the test
+                    // fails instead of hanging.
+                    timer.Stop();
+                    dialogForm.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 // Reads non-public members of the framework's file dialog, so this depends on
                 // those member names.
@@ -452,11 +463,24 @@
                 // A press that fails leaves the timer running to try again on the next tick.
                 if (!Ui.PressDialogButton((FileDialog)dialog, "openSaveButton")) return;
                 // A click before the dialog is ready does nothing: the next tick answers again.
-                if (dialogForm.DialogResult != DialogResult.None || !dialogForm.Visible) timer.Stop();
+                if (dialogForm.DialogResult == DialogResult.None && dialogForm.Visible) return;
+                bChosen = true;
+                timer.Stop();
             };
-            // The timer is stopped only once a press closes the dialog; if no dialog ever opens it
-            // keeps ticking.
+            // Started before the click, since the modal dialog that click opens blocks this thread
+            // until it is answered.
             timer.Start();
+            try
+            {
+                Click(form, strButton);
+            }
+            finally
+            {
+                // A timer left ticking would type this path into some later dialog.
+                timer.Dispose();
+            }
+            Assert.True(iTries > 0, strButton + " opened no file dialog.");
+            Assert.True(bChosen, "The file dialog of " + strButton + " did not take " + strPath + ".");
         }
 
         /// <summary>The cells of one sheet row in header order, from "Column=value" pairs.</summary>
